LoadTaxDetails in CoSOQuote is harder to maintain than its job warrants. It reads many of the same columns twice for a single row, and it stores finished tax details in two separate spots, one inside the loop and one after it. Anyone adding a tax field or changing how a detail is stored has to remember both copies, and a miss would silently give wrong taxes on some quotes. Simplify it so each column is read in one place and each detail is stored in one place. The resulting tax details, their keys, their order and the cached copies must stay the same.

The loop in LoadTaxDetails does two jobs for each row. It fills a throwaway CoShTaxDetail, aTaxDetail, only to ask it for GetKey, and then sets that object to null. If the key differs from sTempKey, it builds a second CoShTaxDetail from the same row, this time with the GL account, the rate, the amounts and the exception IDs as well. TaxAuthorityID, TaxCodeID, TaxExemptCodeID, TaxFlagCode and SaveMe are among the columns mapped in both initializers, with the same reader calls.

The storing is also split. A finished detail is held open until a row with another key arrives, and only then does it go into TaxDetails under sTempKey and as a copy into TaxDetails.Cache. The last detail never meets a following row, so a second Add and Cache.Add pair after the loop picks it up, behind a condition on both keys and on taxDetail. Those two pairs have to stay in step by hand.

The delay would make sense if later rows contributed something to the open group, such as a running sum of Amount. They do not. When a row has the same key as the one before it, nothing is taken from it and only sTempKey is assigned again. The detail is complete as soon as its first row has been read, so holding it back buys nothing and is the whole reason the code after the loop exists.

So I store the detail on the row that introduces its key. Each row creates one CoShTaxDetail from the existing initializer, and sKey comes from it. If the key is new, I set the eight remaining properties on that same object, then add it to TaxDetails under sKey and add its copy to Cache. With nothing left open when the loop ends, the block after it goes away, and so do the null check and the resetting of sTempKey to an empty string.

I considered a small private method that wraps the Add and Cache.Add pair. It would remove the repeated pair but keep the open-group bookkeeping and the double mapping, which are the harder parts to follow. Filling all eighteen properties up front and reading the key afterwards would be shorter still, but GetKey is computed today on an object without rate, amounts, GL account or exception IDs. It probably ignores those, yet reading the key before they are set means I do not have to rely on that.

Take three rows with keys A, A, B and amounts 7, 3, 2. Today row one builds a throwaway and an open A with 7, row two builds only a throwaway, row three stores A and opens B with 2, and B is stored after the loop. That creates five details besides the cached copies. With the new lines row one stores A with 7 at once, row two creates a detail that is dropped, and row three stores B with 2. TaxDetails ends with A then B, Cache holds their copies in the same order, and three details are created instead of five.

For a single row with key A, the present loop stores nothing and the trailing block does all the work, whereas now the loop stores it directly. For no rows, the loop body never runs and both collections receive nothing, as today. For keys A, B, A, both versions attempt a second Add under A, because only adjacent equal keys are merged. I keep that behaviour and keep it stated in the comment.

One corner differs in principle. If GetKey returned an empty string for the last row after a non-empty key, the present trailing condition would skip that detail, while the new loop would store it. An empty key on the very first row is skipped by the comparison in both versions. The key is probably composed from the authority and flag values, so an empty one should not arise, but that should be confirmed in CoShTaxDetail before merging. I would also check there that GetKey is a plain computed value, and that every property I no longer set in the second initializer is set in the first.

The comment above the loop has to change along with the code, since it describes a throwaway object and a group that stays open until the next key. I rewrite it around the same A, A, B example. Making sKey and the detail local to the loop also makes it clear that sTempKey is the only state carried from one row to the next.

Existing tests load a quote with Basic.IDNull, which is a natural check for an empty set of tax details. Beyond that, a test should load a quote with one tax detail and another with several, and assert the count, the order, the amounts and rates, and that Cache matches TaxDetails entry by entry. The single-detail case matters most, because it depends entirely on the trailing block today and entirely on the loop afterwards.

@@ -352,7 +352,6 @@
             }
 
 			string sTempKey = "";
-			string sKey = "";
 			SQLString sqlString = new SQLString(@"
 SELECT td.TaxAuthorityID, o.TaxCodeID, o.TaxExemptCodeID, td.TaxFlags, td.TaxFlagID, td.DetailType, o.Taxable, a.Description AS [TaxAuthorityDescription], tf.TaxFlag AS [TaxFlagCode], 
 td.GLID, td.Rate, td.InvoiceExceptionID, td.ItemUnitExceptionID, td.TaxFlagExceptionID, td.Amount, td.Taxed, td.NonTaxed, CAST(1 AS BIT) [SaveMe]
@@ -379,17 +378,14 @@
 
 			Connection.ExecuteSQLStringWithRs(sqlString, out Results resResults);
 
-            CoShTaxDetail taxDetail = null;
-            CoShTaxDetail aTaxDetail;
-
-			// Rows are grouped by the key from GetKey on a throwaway detail filled with the row's
-			// authority, code, flag and type fields. A new stored detail is built only when the
-			// key differs from the previous row's, and it takes every value from that first row.
-			// For keys A, A, B: row 1 starts detail A, row 2 is skipped, row 3 stores A and starts
-			// B, and B is stored after the loop. Only adjacent equal keys merge.
+			// Each row's key is read from GetKey before the GL account, rate, amounts and exception
+			// IDs are set. Those are filled in, and the detail is stored, only when the key differs
+			// from the previous row's, so a stored detail takes every value from its first row.
+			// For keys A, A, B: row 1 is stored as A, row 2 is skipped and row 3 is stored as B.
+			// Only adjacent equal keys merge.
 			while (resResults.HasMoreRecords())
             {
-				aTaxDetail = new CoShTaxDetail
+				CoShTaxDetail taxDetail = new CoShTaxDetail
 				{
 					TaxAuthorityID = resResults.FieldValueInt("TaxAuthorityID"),
 					TaxCodeID = resResults.NZFieldValueInt("TaxCodeID"),
@@ -402,55 +398,26 @@
                     TaxFlagCode = resResults.NZFieldValueString("TaxFlagCode"),
                     SaveMe = resResults.NZFieldValueBool("SaveMe")
                 };
-                sKey = aTaxDetail.GetKey;
-				aTaxDetail = null;
+				string sKey = taxDetail.GetKey;
 
 				if (sKey != sTempKey)
                 {
-					if (taxDetail != null)
-                    {
-						// The finished group is stored under the previous row's key, which is that
-						// group's key.
-						TaxDetails.Add(taxDetail, sTempKey);
-						// Each stored group also gets a copy in Cache, including the last group
-						// added below.
-						TaxDetails.Cache.Add(taxDetail.CopyOf());
-					}
-
-					sTempKey = "";
-					taxDetail = new CoShTaxDetail
-					{
-						LiabilityGLID = resResults.FieldValueInt("GLID"),
-						Rate = resResults.FieldValueDouble("Rate"),
-						TaxAuthorityID = resResults.FieldValueInt("TaxAuthorityID"),
-						TaxCodeID = resResults.NZFieldValueInt("TaxCodeID"),
-						TaxExemptCodeID = resResults.NZFieldValueInt("TaxExemptCodeID"),
-						TaxFlags = resResults.FieldValueInt("TaxFlags"),
-						TaxFlagID = resResults.NZFieldValueInt("TaxFlagID"),
-						InvoiceExceptionID = resResults.NZFieldValueInt("InvoiceExceptionID"),
-						ItemUnitExceptionID = resResults.NZFieldValueInt("ItemUnitExceptionID"),
-						TaxFlagExceptionID = resResults.NZFieldValueInt("TaxFlagExceptionID"),
-						Amount = resResults.FieldValueCurrency("Amount"),
-						Taxed = resResults.FieldValueCurrency("Taxed"),
-						NonTaxed = resResults.FieldValueCurrency("NonTaxed"),
-						DetailType = resResults.FieldValueInt("DetailType"),
-						Taxable = resResults.FieldValueBool("Taxable"),
-						TaxAuthorityDescription = resResults.FieldValueString("TaxAuthorityDescription"),
-						TaxFlagCode = resResults.NZFieldValueString("TaxFlagCode"),
-						SaveMe = resResults.NZFieldValueBool("SaveMe")
-					};
+					taxDetail.LiabilityGLID = resResults.FieldValueInt("GLID");
+					taxDetail.Rate = resResults.FieldValueDouble("Rate");
+					taxDetail.InvoiceExceptionID = resResults.NZFieldValueInt("InvoiceExceptionID");
+					taxDetail.ItemUnitExceptionID = resResults.NZFieldValueInt("ItemUnitExceptionID");
+					taxDetail.TaxFlagExceptionID = resResults.NZFieldValueInt("TaxFlagExceptionID");
+					taxDetail.Amount = resResults.FieldValueCurrency("Amount");
+					taxDetail.Taxed = resResults.FieldValueCurrency("Taxed");
+					taxDetail.NonTaxed = resResults.FieldValueCurrency("NonTaxed");
+
+					// Each stored detail also gets a copy in Cache.
+					TaxDetails.Add(taxDetail, sKey);
+					TaxDetails.Cache.Add(taxDetail.CopyOf());
 				}
 
 				sTempKey = sKey;
 				resResults.MoveNext();
-			}
-
-			// Stores the last open group. When the query returned no rows, both keys are still
-			// empty and nothing is added.
-			if (sTempKey != "" && sKey != "" && taxDetail != null)
-            {
-				TaxDetails.Add(taxDetail, sKey);
-				TaxDetails.Cache.Add(taxDetail.CopyOf());
 			}
 
 			Connection.CloseResults(resResults);
